The wording people read when choosing and using the A132-2009 SP Exhibit A template is off in two respects. The sidebar lists the companion documents but never mentions the Owner/Contractor agreement the exhibit belongs to, and the display title misquotes the exhibit's own title. Please have the sidebar name that agreement and the display title carry the exact title, so nobody pairs or looks up the exhibit wrongly.

The constructor describes this template purely through fixed values, so a mistake in its strings is a mistake in wording. The number prefix is "A132", the year suffix is " SP Exhibit A" and the short title is "Exhibit A": this is an attachment to the A132 agreement. Yet SidebarText tells the reader to use it with A232, B132 and C132 only. Someone following that guidance gets the general conditions and the two adviser-side agreements, but no pointer to the contract that the exhibit completes.

The second fault is in DisplayTitle. The first title field says "Determination of the Cost of the Work", while DisplayTitle ends in "Determination of Cost of Work". The shortened "Ex. A" and "CMa" are ordinary abbreviations, but dropping both articles alters the phrase a reader would search for. Looking for "Cost of the Work" in the present display title finds nothing; with the full title in place it matches. The cause is that the same title is typed twice, so I want one local constant feeding both assignments. Reading the title back from Template would also work if that property has a getter, which it probably does, but a constant needs no such assumption and keeps the display title independent of assignment order.

For the sidebar I put A132 at the head of the existing list rather than opening a new paragraph. The sentence already says "used in conjunction with", which fits the agreement too, and the text keeps its single \n and so its two paragraphs. The description follows the pattern of the B132 entry: Standard Form of Agreement Between Owner and Contractor, for use on a Sustainable Project, Construction Manager as Adviser Edition. The parties, project type and edition all agree with what DisplayTitle already says. The exact published name should still be checked by whoever owns the document wording.

The literal is one very long line, which makes an omission like this easy to miss, so I also break it into one or two source lines per document. The danger there is a lost space or an accidental paragraph break at a join. Each piece except the last of a paragraph therefore carries its own trailing space, and only the piece that closes the first paragraph ends in \n. The ™ signs and en dashes stay as they are, including the second paragraph's A232 without ™. Apart from the added entry, the sidebar reads character for character as before.

A test should pin the whole sidebar string, check that splitting it on \n gives two parts, and check that the first part names A132, A232, B132 and C132 in that order. It should also check that DisplayTitle ends with the value of the first title field. The display title grows by eight characters, from the two restored articles, so any list with a tight column is worth a glance. If other code matches templates by display title rather than by code, which I doubt, that would need checking as well.

@@ -43,7 +43,10 @@
       Template.DORVIVIO_DocNoPrefix = "A132";
       Template.DORVIVIO_DocNoSuffix = "";
       Template.DORVIVIO_DocYearSuffix = " SP Exhibit A";
-      Template.DORVIVIO_DocTitle1 = "Determination of the Cost of the Work";
+      // Shared with DisplayTitle below, so the title on the document and the title shown for the
+      // template cannot drift apart.
+      const string exhibitTitle = "Determination of the Cost of the Work";
+      Template.DORVIVIO_DocTitle1 = exhibitTitle;
       Template.DORVIVIO_DocTitle2 = "";
       Template.DocShortTitle = "Exhibit A";
       Template.DORVIVIO_ExtraInfo = "";
@@ -54,14 +57,30 @@
       Template.DataEditor = true;
       // The embedded \n splits the sidebar into two paragraphs. The text also carries ™ and en
       // dashes, so whatever renders it must handle non-ASCII characters.
-      Template.SidebarText = "This document is intended to be used in conjunction with DORVIVIO Documents A232™–2009 SP, General Conditions of the Contract for Construction, for use on a Sustainable Project, Construction Manager as Adviser Edition; B132™–2009 SP, Standard Form of Agreement Between Owner and Architect, for use on a Sustainable Project, Construction Manager as Adviser Edition; and C132™–2009 SP, Standard Form of Agreement Between Owner and Construction Manager as Adviser, for use on a Sustainable Project.\nDORVIVIO Document A232–2009 SP is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
+      // The agreement this exhibit belongs to comes first, then the companion documents. The line
+      // breaks between the pieces are in the source only; each piece carries its own spacing.
+      Template.SidebarText =
+        "This document is intended to be used in conjunction with DORVIVIO Documents "
+        + "A132™–2009 SP, Standard Form of Agreement Between Owner and Contractor, "
+        + "for use on a Sustainable Project, Construction Manager as Adviser Edition; "
+        + "A232™–2009 SP, General Conditions of the Contract for Construction, "
+        + "for use on a Sustainable Project, Construction Manager as Adviser Edition; "
+        + "B132™–2009 SP, Standard Form of Agreement Between Owner and Architect, "
+        + "for use on a Sustainable Project, Construction Manager as Adviser Edition; "
+        + "and C132™–2009 SP, Standard Form of Agreement Between Owner and Construction Manager as Adviser, "
+        + "for use on a Sustainable Project.\n"
+        + "DORVIVIO Document A232–2009 SP is adopted in this document by reference. "
+        + "Do not use with other general conditions unless this document is modified.";
       Template.Hide = false;
       Template.DraftPrefix = "A132SPExhibitA-2009";
       Template.IncludeD401 = false;
       Template.RequiresInitialing = true;
       Template.HasCalculations = false;
       Template.DocUnits = 0;
-      Template.DisplayTitle = "Owner/Contractor Agreement - Sustainable Project, CMa Edition, Ex. A: Determination of Cost of Work";
+      // Only the agreement's name is abbreviated here; the exhibit's own title is given in full.
+      Template.DisplayTitle =
+        "Owner/Contractor Agreement - Sustainable Project, CMa Edition, Ex. A: "
+        + exhibitTitle;
       Template.DigitalSignature = false;
       Template.RetirementDate = "";
       Template.RetirementText = "";
